The driver always configures the serial port for 9600 baud. An instrument whose interface has been set to a different rate cannot be reached: every read comes back empty and every setter reports failure. Users need to choose the baud rate, either when constructing the driver or later through a `BaudRate` property. Existing code that does not set it must keep talking at 9600.

The exchange helper opens the port for every command and configures it with `string.Format("{0},n,8,1", 9600)`. The rate is a literal, and the file's header comment states it as a fixed fact. A device left at its default rate works. A device whose serial interface has been reconfigured never answers in a readable form. Because the helper turns every problem into null, the caller only sees a null reading or a false from a setter, with nothing pointing at the line speed. Parity, data bits and stop bits are part of the protocol framing, but the speed is a property of the link. It belongs with `PortType` and `PortAddress` as per-instance configuration.

I will add a public `BaudRate` property initialised to 9600 and use it in place of the literal in the configuration string. I will also add a constructor overload that takes the rate, so it can be set at construction next to the port type and address. The existing two-argument constructor stays exactly as it is, so current callers, including the ones that build the driver on a TCP port type and then call `SetPump`, `SetPumpPower` or `Identify`, compile and behave the same. I considered threading the rate through `Tranceive` as a parameter, like its timeout. That would mean touching every public method, and the rate does not vary per command the way a timeout might. An instance property is the simpler fit.

A rate of zero or a negative number makes no sense. Left alone, it would only show up later as a configuration string like "0,n,8,1", which would most likely fail inside the exchange and come back as an anonymous null. So the setter rejects values of zero or less with `ArgumentOutOfRangeException`. The overload checks the rate itself before going through the same setter, so construction with a bad rate fails immediately and names the `baudRate` argument. I do not restrict the value to a list of standard rates, because what the port driver accepts is its own business. The header comment's "9600 8N1" also has to be corrected so it no longer claims the rate is fixed.

With the two-argument constructor, the port is configured with "9600,n,8,1", the same as today. With `new MBWx73(type, address, 19200)`, or after assigning `BaudRate = 19200`, it is configured with "19200,n,8,1". Today there is no way to produce anything but 9600. `BaudRate = 0` currently has no counterpart; under the new code it throws instead of silently yielding nulls.

A test should pin down that a freshly constructed driver reports `BaudRate` 9600 and that the three-argument constructor stores the given rate. It should also check that zero and negative values throw from both the property and the constructor. For port types where the rate is meaningless, such as a TCP transport, the existing behaviour should stay unchanged: the configuration call still happens with whatever rate is set, exactly as it does with 9600 now.

@@ -1,5 +1,6 @@
 /*
- * Controls a dew point instrument over a 9600 8N1 serial line using text commands ending in CR and
+ * Controls a dew point instrument over an 8N1 serial line (9600 baud unless BaudRate is set
+ * otherwise) using text commands ending in CR and
  * replies ending in LF. Each reading method sends the name of a ReadCmds member followed by "?"
  * and parses the reply as a float. Each switch or setting is read with "Name?" and changed with
  * "Name=value"; the setter then reads the state back and reports whether it matches. Tranceive
@@ -26,10 +27,34 @@
 
     public string PortAddress { get; set; }
 
+    private int baudRate = 9600;
+
+    /// <summary>
+    /// Serial baud rate used for every exchange. Defaults to 9600.
+    /// </summary>
+    public int BaudRate
+    {
+      get { return baudRate; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(BaudRate));
+        baudRate = value;
+      }
+    }
+
     public MBWx73(Type portType, string portAddress)
     {
       PortType = portType;
       PortAddress = portAddress;
+    }
+
+    public MBWx73(Type portType, string portAddress, int baudRate)
+      : this(portType, portAddress)
+    {
+      if (baudRate <= 0)
+        throw new ArgumentOutOfRangeException(nameof(baudRate));
+      BaudRate = baudRate;
     }
 
     public bool Identify()
@@ -260,7 +285,7 @@
       {
         if ((portDescriptor = Port.Open(PortType, PortAddress, 100)) > 0)
         {
-          Port.Config(portDescriptor, string.Format("{0},n,8,1", 9600));
+          Port.Config(portDescriptor, string.Format("{0},n,8,1", BaudRate));
 
           byte[] outBytes = Encoding.UTF8.GetBytes(cmd);
           Port.Write(portDescriptor, outBytes);
